放电's lightning strike is written out twice. The 滚雷 branch that hits every enemy and the branch that hits one random enemy each have their own copy of the bolt animation, the damage equal to the current 静电 stack and the 厚甲 armor top-up. The two copies already differ in layout, and only one carries the comment that explains the 厚甲 rule. A future change to how a strike lands could easily reach one branch and miss the other. I want a single definition of what one strike does, shared by both branches, with no change to what players see.

AreaHit first runs the base area hit. If the source is still alive, it enters a while loop that runs as long as the source has 静电, is alive and there are enemies left. Each round does one of two things. If the source has 滚雷, it walks a snapshot of the enemies whose Id lacks 九头蛇头. For each one still alive, it plays ThunderBoltAnim("闪电链", ...), awaits GetHarm(shock.Stack), applies the 厚甲 rule and then leaves the foreach if the battle has ended. Otherwise it picks one enemy with Utils.随机数(0, Battle.Instance.Enemies.Count) and does the same three steps. After the branch, the loop checks source.Alive() and BattleState.End, removes one stack and looks 静电 up again.

The problem is that those three steps exist twice. The 滚雷 copy wraps the ternary over three lines and carries the comment about 厚甲. The random copy has everything on one line and no comment. Both reuse the pattern variable name shock1 for the 厚甲 buff, which reads as if it were another 静电. On top of that, the branch is awkward: a single `Enemy enemy;` is declared before the if, the foreach gets a throwaway enemy2 only to copy it into enemy, and the if has no braces while its else does. None of this is wrong today, but any tweak to a strike, such as a different hit point or a new buff that reacts to damage, has to be made twice, and nothing forces the two copies to stay in step.

I want one definition of a strike on one enemy. The natural home is a local async function declared right after `var shock = source.GetBuff("静电");`, taking only the victim. I prefer a local function over a private method on the class for two reasons. It reads shock.Stack and source directly, so the call sites stay short, and it does not need me to spell out the type that GetBuff returns. Since shock is captured rather than copied, each call sees the value shock holds at that moment. The loop reassigns shock only at the bottom of each round, after all strikes of that round, so every strike in a round still deals the same stack count as it does now.

Inside the helper I keep the exact order: the animation, then await GetHarm, then the 厚甲 check with CurArmor > 0, the max-style assignment and UpdateHp. I rename the pattern variable to thickArmor so it no longer looks like shock. The 厚甲 comment moves into the helper, where it now covers both branches.

The 滚雷 branch becomes a braced if with `foreach (var enemy in ...)`. That drops the outer declaration and the enemy2 copy. The Alive check becomes an early continue, followed by `await Strike(enemy);` and the unchanged End check with its comment. That comment stays true: the break still only leaves the foreach, and the check after the branch still leaves the while. The else branch shrinks to a single awaited Strike on the randomly indexed enemy. Because the random pick is still evaluated before anything else in that branch, the random number is drawn at the same point as today.

The edge cases stay as they are. In the 滚雷 branch an enemy that is not alive is skipped entirely, including the End check, exactly as the nested if did. The random branch still has no Alive check, and I do not add one, because that would change behaviour. The Where filter still applies only to 滚雷. The ToList snapshot stays, so enemies removed during the walk do not break the enumeration. The loop tail, the stack decrement and the re-lookup are untouched.

Take a source with 静电 3 and no 滚雷, and one enemy with 厚甲 5 and enough armor. Under the current lines the rounds deal 3, 2 and 1 to randomly chosen enemies, and after each hit that leaves armor at, say, 2, the armor is raised back to 5 and the view is refreshed. Under the new lines the same rounds call Strike with the same enemy, GetHarm receives 3, 2 and 1 in turn, and the armor goes from 2 back to 5 the same way. Now take 滚雷 with two live enemies and a dead one. Today each round hits the two live ones for the current stack and skips the dead one. After the change the continue skips the dead one, and the two live ones are struck once each per round in the same order.

Nothing else in the program needs to change. The class name and the override signature stay, so whatever resolves the card by the string "ShockRelease" still finds it. No new usings are needed, since Task and Enemy are already in use. The header comment still describes the behaviour correctly.

A test should pin down a few things. A 滚雷 source must hit every living non-九头蛇头 enemy once per round with damage equal to the current stack. A non-滚雷 source must hit exactly one enemy per round. 厚甲 must only raise positive armor up to its stack and never lower it. The loop must stop after the battle ends mid-walk, with no further stack removed.

@@ -25,48 +25,41 @@
             if (source.Alive())
             {
                 var shock = source.GetBuff("静电");
+
+                // One lightning strike: deals the current stack count to the victim.
+                async Task Strike(Enemy victim)
+                {
+                    victim.UnitView.ThunderBoltAnim("闪电链",
+                        victim.UnitView.GetPoint("Hit") + new Vector3(0, UnityEngine.Random.Range(-0.5f, 0.5f), 0),
+                        source.UnitView.GetPoint("Hit"));
+                    await victim.GetHarm(shock.Stack);
+                    // 厚甲 raises remaining armor to at least its own stack count, so an
+                    // enemy with 厚甲 5 left at 2 armor goes back to 5.
+                    if (victim.GetBuff("厚甲") is { } thickArmor && victim.CurArmor > 0)
+                    {
+                        victim.CurArmor = victim.CurArmor < thickArmor.Stack ? thickArmor.Stack : victim.CurArmor;
+                        await victim.UnitView.UpdateHp();
+                    }
+                }
+
                 // With a stack of 3, the rounds deal 3, 2 and 1.
                 while (shock != null && source.Alive() && Battle.Instance.Enemies.Count > 0)
                 {
-                    Enemy enemy;
                     if (source.GetBuff("滚雷") != null)
-                        foreach (var enemy2 in Battle.Instance.Enemies.Where(e => !e.Id.Contains("九头蛇头")).ToList())
+                    {
+                        foreach (var enemy in Battle.Instance.Enemies.Where(e => !e.Id.Contains("九头蛇头")).ToList())
                         {
-                            enemy = enemy2;
-                            if (enemy.Alive())
-                            {
-                                enemy.UnitView.ThunderBoltAnim("闪电链",
-                                    enemy.UnitView.GetPoint("Hit") +
-                                    new Vector3(0, UnityEngine.Random.Range(-0.5f, 0.5f), 0),
-                                    source.UnitView.GetPoint("Hit"));
-                                await enemy.GetHarm(shock.Stack);
-                                // 厚甲 raises remaining armor to at least its own stack count, so an
-                                // enemy with 厚甲 5 left at 2 armor goes back to 5.
-                                if (enemy.GetBuff("厚甲") is { } shock1 && enemy.CurArmor > 0)
-                                {
-                                    enemy.CurArmor = enemy.CurArmor < shock1.Stack
-                                        ? shock1.Stack
-                                        : enemy.CurArmor;
-                                    await enemy.UnitView.UpdateHp();
-                                }
+                            if (!enemy.Alive()) continue;
+                            await Strike(enemy);
 
-                                // This only leaves the foreach; the check after the branch then
-                                // leaves the while.
-                                if (Battle.Instance.PlayerState == BattleState.End) break;
-                            }
+                            // This only leaves the foreach; the check after the branch then
+                            // leaves the while.
+                            if (Battle.Instance.PlayerState == BattleState.End) break;
                         }
+                    }
                     else
                     {
-                        enemy = Battle.Instance.Enemies[Utils.随机数(0, Battle.Instance.Enemies.Count)];
-                        enemy.UnitView.ThunderBoltAnim("闪电链",
-                            enemy.UnitView.GetPoint("Hit") + new Vector3(0, UnityEngine.Random.Range(-0.5f, 0.5f), 0),
-                            source.UnitView.GetPoint("Hit"));
-                        await enemy.GetHarm(shock.Stack);
-                        if (enemy.GetBuff("厚甲") is { } shock1 && enemy.CurArmor > 0)
-                        {
-                            enemy.CurArmor = enemy.CurArmor < shock1.Stack ? shock1.Stack : enemy.CurArmor;
-                            await enemy.UnitView.UpdateHp();
-                        }
+                        await Strike(Battle.Instance.Enemies[Utils.随机数(0, Battle.Instance.Enemies.Count)]);
                     }
 
                     if (!source.Alive() || Battle.Instance.PlayerState == BattleState.End) break;
